Suspending the RTU-over-TCP server only reaches the clients that are connected at that moment. A device that connects, or drops and reconnects, while the server is suspended comes in with its initial status, so it escapes the suspension until someone suspends again. A suspension should hold for the server as a whole: any client accepted while it lasts should start out read-only or idle, matching the mode that was requested, and should return to normal on resume together with the others. Clients accepted outside a suspension should behave as they do today.

Suspend walks over the clients held in the dictionary and sets each one's ModbusStatus to ReadOnly when io is true and to Idle when it is false. Resume walks over them again and sets Normal. Neither method leaves any trace in the server itself, so the suspension exists only as a property of the clients that happened to be there when the call was made.

The accept loop runs independently of both. For every accepted socket with a remote endpoint it builds a ModbusRtuOverTcpClient, initializes it over a CustomTcpClient and stores it under the endpoint string. Nothing on that path looks at whether the server is suspended, and nothing could, because that fact is not recorded anywhere. The new client keeps whatever status a fresh CustomTcpClient starts with, which is probably Normal.

For a server this matters more than it would for a transceiver that dials out, because here the remote side decides when a connection appears. A device that loses its link and comes back normally does so from a new remote port, so it lands in the dictionary under a new key as a new client. The longer a suspension lasts, the more likely it is that some clients are no longer covered by it.

Take two devices. The one on remote port 50001 is connected when Suspend(false, ...) is called, and the one on port 50002 connects a second later. Under the present lines the first is Idle and the second still has its initial status, so the server is half suspended. With the suspension remembered, the first becomes Idle as before and the second is set to Idle before it is stored. Resume then sets both to Normal, and a third device arriving after that is left alone.

With io set to true the same sequence gives ReadOnly for both devices. That is why I want to remember the actual status and not a plain flag: the accept path has to know which of the two modes is in force. A nullable ModbusStatus says exactly this, with null meaning that no suspension is active. It also settles a second Suspend call with the other mode, since the later value simply overwrites the earlier one, just as the later loop already overwrites the status of the clients it finds.

Null has another advantage over starting the field at Normal. Outside a suspension I do not want to write any status to a new client, because today nobody does. If a fresh CustomTcpClient starts with something other than Normal, assigning Normal on accept would quietly alter ordinary connections. So the accept path assigns only when a suspended status is present, and otherwise the client keeps what it was created with.

Remembering the value is not enough on its own, because accepting and suspending run on different threads. If the accept path reads null, then Suspend records Idle and walks the dictionary, and only then the client is stored, that client has slipped through again. The mirror case is worse: the accept path reads Idle, Resume clears it and walks the dictionary, and the client is stored as Idle with nothing left to wake it. The concurrent dictionary protects its own entries but not this combination of a status and a set of clients.

I therefore put both sides under one small lock. Suspend and Resume record the new state and walk the clients inside it, and the accept path checks the state and stores the client inside it. Whichever side enters first, the outcome is right: either the client is already in the dictionary when the walk happens, or the walk is finished and the client sees the recorded state. The status is also assigned before the client is stored, so nobody can fetch it from the dictionary in its initial status during a suspension.

The lock should cover as little as possible. Creating the client and calling Initialize need no knowledge of the suspension, so they stay outside. The AddOrUpdate call has to be inside, and with it the disposal of a client being replaced under the same endpoint string, since that happens in the update delegate. This means a Suspend could briefly wait for such a disposal. A replacement needs a matching remote endpoint, so it should be rare, and I prefer that wait to a more intricate ordering.

Another way would be to have a periodic pass, such as the check loop, reapply the suspended status to everyone. That would leave a new client unsuspended until the next pass, which the file's own header puts at five seconds apart, and it would still need the remembered status. Refusing connections while suspended would be simple too, but it would turn a pause in traffic into a loss of connections, and devices would then have to reconnect after Resume. Setting the status on arrival keeps the connection and honours the pause.

Building and registering a client now has enough steps that I want it in its own private method, with the accept loop handing over the endpoint string and the socket. The call remains inside the loop's try block, so a failure during registration meets the same catch clauses as before. Suspend and Resume share the walk over the clients through a second small helper. The separate ToString on the endpoint string goes away, as it is already a string at that point.

The signatures of Suspend and Resume stay as they are, so calling code compiles unchanged. One effect is visible to callers: a Suspend made while no client is connected used to do nothing and now applies to whoever connects next, until Resume. That is the intent, but it relies on every Suspend being paired with a Resume on the same server instance. ModbusRtuTcpServerTransceiver probably drives it that way, and it is worth checking there whether a server can be replaced in the middle of a suspension, because a new instance starts unsuspended. The header and the summary on Suspend also have to say that later clients are covered.

Tests should pin the order of events over loopback connections. One connects a client after Suspend with io false and expects Idle, a second does the same with io true and expects ReadOnly, and both then expect Normal after Resume. A third calls Suspend twice with different modes and expects a later client to get the second one. A fourth connects a client after Resume and expects the same status as on a server that was never suspended. The interleaving itself is hard to force from outside, so I would rely on the lock's reasoning there and not on a timing test.

@@ -3,8 +3,9 @@
  * stores it in a concurrent dictionary keyed by the remote endpoint string. Bind starts two
  * background tasks tied to the constructor's token. The accept loop adds clients or replaces
  * existing ones. The check loop removes and disposes disconnected clients every five seconds.
- * Suspend and Resume set the ModbusStatus of every client held at that moment, and Close shuts the
- * listener and then disposes the held clients.
+ * Suspend and Resume set the ModbusStatus of every client held at that moment. The server also
+ * remembers the suspension, so a client accepted while it lasts starts with the suspended status.
+ * Close shuts the listener and then disposes the held clients.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -24,12 +25,18 @@
         private readonly CancellationToken token;
         private System.Collections.Concurrent.ConcurrentDictionary<string, ModbusRtuOverTcpClient> clients;
         private Socket socket;
+        // Held while the suspension changes and while a new client is stored, so that no client can
+        // slip in between the two with an outdated status.
+        private readonly object statusLock;
+        // The status given to clients accepted during a suspension, or null when not suspended.
+        private ModbusStatus? suspendedStatus;
 
         public InternalServer(CancellationToken token)
         {
             this.socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             this.clients = new System.Collections.Concurrent.ConcurrentDictionary<string, ModbusRtuOverTcpClient>();
             this.token = token;
+            this.statusLock = new object();
         }
 
         public Socket Socket => socket;
@@ -55,19 +62,37 @@
         }
 
         /// <summary>
-        /// A true io sets each client to ReadOnly and a false one sets it to Idle. Resume later
-        /// restores Normal.
+        /// A true io sets each client to ReadOnly and a false one sets it to Idle. Clients accepted
+        /// later get the same status until Resume restores Normal. A further call before Resume
+        /// replaces the status of the earlier one.
         /// </summary>
         internal Task Suspend(bool io, CancellationToken cancellationToken)
         {
-            foreach (var c in clients.Values)
-                c.TcpClient.ModbusStatus = io ? ModbusStatus.ReadOnly : ModbusStatus.Idle;
+            var status = io ? ModbusStatus.ReadOnly : ModbusStatus.Idle;
+            lock (statusLock)
+            {
+                suspendedStatus = status;
+                SetStatus(status);
+            }
             return Task.CompletedTask;
         }
+        /// <summary>
+        /// Ends the suspension for the held clients and for those accepted from now on.
+        /// </summary>
         internal void Resume()
         {
+            lock (statusLock)
+            {
+                suspendedStatus = null;
+                SetStatus(ModbusStatus.Normal);
+            }
+        }
+
+        // Call only while holding statusLock.
+        private void SetStatus(ModbusStatus status)
+        {
             foreach (var c in clients.Values)
-                c.TcpClient.ModbusStatus = ModbusStatus.Normal;
+                c.TcpClient.ModbusStatus = status;
         }
 
 
@@ -80,21 +105,7 @@
                     Socket socket = await this.socket.AcceptAsync(token);
                     var k = socket.RemoteEndPoint?.ToString();
                     if (k != null)
-                    {
-                        string key = k.ToString();
-                        ModbusRtuOverTcpClient mbClient = new ModbusRtuOverTcpClient();
-                        var customTcpClient = new CustomTcpClient();
-                        customTcpClient.Client = socket;
-                        mbClient.Initialize(customTcpClient, ModbusEndianness.LittleEndian);
-                        // A new connection whose endpoint string matches an existing key replaces
-                        // that entry, and the replaced client is disposed inside the update
-                        // delegate.
-                        clients.AddOrUpdate(key, mbClient, (k, v) =>
-                        {
-                            v.Dispose();
-                            return mbClient;
-                        });
-                    }
+                        AddClient(k, socket);
                 }
                 catch (OperationCanceledException)
                 {
@@ -110,6 +121,32 @@
                 {
                     // Other failures affect only a single accept; keep listening.
                 }
+        }
+        /// <summary>
+        /// Wraps an accepted socket in a client and stores it under its endpoint string. During a
+        /// suspension the client takes on the suspended status before it is stored.
+        /// </summary>
+        private void AddClient(string key, Socket accepted)
+        {
+            ModbusRtuOverTcpClient mbClient = new ModbusRtuOverTcpClient();
+            var customTcpClient = new CustomTcpClient();
+            customTcpClient.Client = accepted;
+            mbClient.Initialize(customTcpClient, ModbusEndianness.LittleEndian);
+
+            lock (statusLock)
+            {
+                // Outside a suspension the client keeps the status it was created with.
+                if (suspendedStatus is { } status)
+                    mbClient.TcpClient.ModbusStatus = status;
+
+                // A new connection whose endpoint string matches an existing key replaces that
+                // entry, and the replaced client is disposed inside the update delegate.
+                clients.AddOrUpdate(key, mbClient, (k, v) =>
+                {
+                    v.Dispose();
+                    return mbClient;
+                });
+            }
         }
         private async Task CheckLoop()
         {
